The process step holder spends most of its length on plumbing: every one of its seven settings has a hand-declared private field and a getter and setter that only pass the value through. Adding or renaming a setting means touching several spots that must agree, and a slip between two fields of the same type would compile silently. The remark that codes are not range-checked also sits on one property while speaking for two. Please cut the class down to what it really declares, with each such remark on the member it concerns. Names, types, accessibility, defaults and stored values must stay exactly as callers have them today.

ProcessStepObject carries seven settings: two strings, three ints, a ScheduledStepSettings and a UserStep. Each one is written out twice, once as a private field at the top of the class and once as a public property whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no validation, no conversion and no side effect. The fields therefore say nothing that the properties do not already say, and a reader has to go through all fourteen accessors to learn that.

The repetition is a nuisance, and it is also a place where a mistake can hide. iProcessType, iNoDocHandler and iRetryCount are all ints, and strProcessName and strProcessDescription are both strings. If someone adds a setting by copying a neighbouring property and forgets to change the field in one accessor, the code still compiles and two settings quietly share storage. Nothing is miswired now; I have matched each property against its field. But the shape invites the error, and the pairing has to be checked again each time the class grows.

The documentation has a smaller problem of the same sort. The summary above ProcessType says that ProcessType and NoDocHandler are raw ints with no range check. Because it is attached to ProcessType only, someone who looks up NoDocHandler in the editor sees nothing. RetryCount is just as unchecked, and the two step references accept null without comment. I want each of these remarks on the member it describes, in wording that the accessors bear out.

Auto-implemented properties fit this exactly. Each property becomes a single line with a public get and set, the language supplies the storage, and a getter can no longer read a different field from the one its setter wrote. The syntax should be safe for this program: RunProcess.cs already fills objects with initialiser syntax such as RetryCount = qso.RetryCount, and that arrived in the same version of the language. I still want to check that the project does not pin something older.

I considered going further and rejected it. Public fields would be just as short, but they would turn properties into a different kind of member, which matters to anything that binds or reflects on them. Private setters would look tidier for a settings object, yet RunProcess.cs assigns qso.RetryCount after construction, so they would break a caller. Enums in place of the int codes would be attractive, since callers switch on ProcessType and NoDocHandler, but that changes the public types, and nothing in this class says what the codes mean.

The one boundary that needs care is serialisation. RunProcessWebServices.cs takes a ProcessStepObject off a request, so the object probably travels through a service contract. The class carries no serialisation attribute, and for such a type the standard contract serialiser works from public read/write members, not private fields. The public names, types and both accessors stay as they are, so the exchanged form should not move. Had the class been marked Serializable, renaming its private storage would have been a real risk. I also want to search for any reflection over the old field names; I expect none, but it would fail only at run time.

Some concrete values show that behaviour holds. Setting ProcessType to 42 today puts 42 in iProcessType, and the getter returns 42; afterwards the property stores 42 in its own storage and returns 42. A value such as -1 is equally accepted before and after, because neither form checks a range. RetryCount set to 0 and later to 10, as RunProcess.cs does in different places, reads back as the last value assigned in both forms. StepUser set to null reads back null either way.

Defaults matter as well, because the constructor summary just below the fields promises null strings, null step references and ints at 0 for callers that fill the properties afterwards. The present fields have no initialisers, so they start at those defaults, and auto-implemented properties without initialisers start at the same ones. That summary remains true as written. The cost I accept is that a breakpoint inside an accessor is less convenient once there is no accessor body to put it on; with accessors this trivial, that seems a fair price.

A test should pin the outward shape more than the mechanics. It should give all seven properties distinct values, read every one back, and so prove that no two share storage, with particular attention to the three ints and the two strings. It should confirm the null and 0 defaults on an empty object, and that an out-of-range code such as -1 is kept unchanged. If the project has a way to exercise the service contract, a serialise and deserialise round trip comparing all the scalar settings would cover the only consumer I cannot settle by reasoning alone.

@@ -11,14 +11,6 @@
 
 namespace WebflowRunProcess {
     public class ProcessStepObject {
-
-        private string strProcessName;
-        private string strProcessDescription;
-        private int iProcessType;
-        private int iNoDocHandler;
-        private int iRetryCount;
-        private ScheduledStepSettings ssStep;
-        private UserStep usStep;
 
         /// <summary>
         /// Leaves the strings and both step references null and the three ints at 0, for callers
@@ -44,43 +36,34 @@
         //  PROPERTIES
         //-----------------------------
 
-        public string ProcessName {
-            get { return this.strProcessName; }
-            set { this.strProcessName = value; }
-        }
+        public string ProcessName { get; set; }
         
-        public string ProcessDescription {
-            get { return this.strProcessDescription; }
-            set { this.strProcessDescription = value; }
-        }
+        public string ProcessDescription { get; set; }
         
         /// <summary>
-        /// ProcessType and NoDocHandler are raw ints with no range check, so whatever code a caller
-        /// passes is stored unchanged.
+        /// A raw int with no range check, so whatever code a caller passes is stored unchanged.
         /// </summary>
-        public int ProcessType {
-            get { return this.iProcessType; }
-            set { this.iProcessType = value; }
-        }
+        public int ProcessType { get; set; }
         
-        public int NoDocHandler {
-            get { return this.iNoDocHandler; }
-            set { this.iNoDocHandler = value; }
-        }
+        /// <summary>
+        /// A raw int with no range check, so whatever code a caller passes is stored unchanged.
+        /// </summary>
+        public int NoDocHandler { get; set; }
 
-        public int RetryCount {
-            get { return this.iRetryCount; }
-            set { this.iRetryCount = value; }
-        }
+        /// <summary>
+        /// Has no range check either. Callers also assign it after construction, so the setter has
+        /// to stay public.
+        /// </summary>
+        public int RetryCount { get; set; }
 
-        public ScheduledStepSettings StepScheduled {
-            get { return this.ssStep; }
-            set { this.ssStep = value; }
-        }
+        /// <summary>
+        /// May be null; assignment makes no check.
+        /// </summary>
+        public ScheduledStepSettings StepScheduled { get; set; }
         
-        public UserStep StepUser {
-            get { return this.usStep; }
-            set { this.usStep = value; }
-        }
+        /// <summary>
+        /// May be null; assignment makes no check.
+        /// </summary>
+        public UserStep StepUser { get; set; }
     }
 }
